The chart picture always comes out at 96 DPI. That is fine on screen, but coarse once it is placed in a printed report or a document people zoom into. The only way to get more pixels today is to ask for a bigger chart, which lays it out again and leaves labels and lines small against the rest. Callers should be able to ask for the same chart, at the same size and proportions, in a resolution they choose. A resolution that makes no sense should be refused clearly. Existing callers must keep getting the 96 DPI picture.

GetImage takes one Size and uses it for two different things. It goes to Measure and Arrange, where it is a layout size in WPF's units of 1/96 inch, and it is also cast straight to int for the pixel width and height of the RenderTargetBitmap. The two agree only because the bitmap is fixed at 96 by 96 DPI, where one unit is one pixel. So a caller has no way to say how finely the chart should be drawn, only how large it is.

That matters as soon as the picture leaves the screen. An 800 by 400 chart yields an 800 by 400 pixel bitmap, and at its own resolution that is a little over eight inches wide with 96 pixels to the inch, which looks soft on paper. Asking for 2500 by 1250 instead does give more pixels, but the content is then arranged in a much larger area. Text and strokes with fixed sizes keep those sizes, so they end up roughly a third as large relative to the chart. It is a different picture, not a sharper one.

RenderTargetBitmap already separates the two ideas: it takes pixel dimensions and a DPI, and scales the visual from 1/96 inch units to pixels accordingly. So I leave layout on the plain size, multiply only the pixel dimensions by the requested resolution over 96, and pass that resolution in place of the two literals. The alternatives are a LayoutTransform on the content or stretching the finished bitmap. The first would disturb the control's own layout, and the second only blurs what is already there.

I add an overload that takes the resolution and let the existing GetImage(Size) forward to it with 96. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate taking just a Size. With the overload, a size of 800.6 by 400.2 still gives 800 by 400 pixels through the old entry point. At 300 DPI the same size scales to 2501.875 by 1250.625 and truncates to 2501 by 1250, while the chart is arranged exactly as before.

The order of the arithmetic deserves some care because the cast truncates. If I computed the factor first, a resolution such as 200 would give a repeating fraction, and a product that should be a whole number could land just under it and lose a pixel. Multiplying the size by the resolution and dividing by 96 last keeps whole sizes and resolutions exact whenever the answer is whole: 96 units at 200 DPI is 19200 over 96, which is 200. At 96 DPI whole sizes come back unchanged.

Zero, negative, NaN and infinite resolutions have no meaning, so I reject them with an ArgumentOutOfRangeException before any layout happens. Writing the test as a negated "greater than zero" catches NaN along with zero and negatives, and infinity gets a check of its own. I set no upper limit. Memory grows with the square of the resolution, about 1.3 MB of raw pixels for 800 by 400 at 96 DPI and 12.5 MB at 300, and the caller is better placed to judge that. A size that truncates to zero pixels is passed on to the bitmap just as it is now, though a low resolution can now bring a small size there.

The comments that promise a fixed 96 DPI bitmap have to follow, including the one at the top. Tests need an STA thread and the application's resources. They should pin that the one-argument call still gives 800 by 400 for 800.6 by 400.2, that 300 DPI gives 2501 by 1250, and that 0, -1, NaN and infinity throw. The PNG probably carries the resolution into the returned image, up to rounding, so a test on HorizontalResolution should allow a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * User control loaded from its XAML resource that can export itself as a picture: GetImage lays it
- * out at the given size, renders its content to a 96 DPI bitmap, PNG-encodes that in memory and
- * returns a System.Drawing image.
+ * out at the given size, renders its content to a bitmap of 96 DPI or of the resolution asked for,
+ * PNG-encodes that in memory and returns a System.Drawing image.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +13,9 @@
 
 namespace Jaldevo.Tramper.Controls.Vessel.Chart {
   public class VesselCiiChartControl : UserControl, IComponentConnector {
+    // WPF lays out in units of 1/96 inch, so at this resolution one unit is one pixel.
+    private const double LayoutDpi = 96;
+
     private bool _contentLoaded;
 
     public VesselCiiChartControl() {
@@ -38,16 +41,33 @@
     }
 
     /// <summary>
-    /// The chart drawn at the given size, as a picture.
+    /// The chart drawn at the given size, as a picture of 96 DPI.
     /// </summary>
     public System.Drawing.Image GetImage(Size size) {
+      return GetImage(size, LayoutDpi);
+    }
+
+    /// <summary>
+    /// The chart drawn at the given size, as a picture of the given resolution. A higher resolution
+    /// gives more pixels for the same layout, so labels and lines keep their proportions.
+    /// </summary>
+    /// <param name="size">Layout size of the chart, in units of 1/96 inch.</param>
+    /// <param name="dpi">Dots per inch of the picture, for example 300 for print.</param>
+    public System.Drawing.Image GetImage(Size size, double dpi) {
+      // Written as a negation so that NaN is refused as well.
+      if (!(dpi > 0) || double.IsInfinity(dpi))
+        throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
       // Measure and then Arrange must run before rendering, because an element that was never laid
       // out on screen has no size and would render blank.
       Measure(size);
       Arrange(new Rect(size));
-      // Width and height are truncated to whole pixels, so a size of 800.6 by 400.2 gives an 800
-      // by 400 bitmap.
-      var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+      // Only the pixel count follows the resolution, the layout above does not. Width and height
+      // are truncated to whole pixels, so a size of 800.6 by 400.2 gives an 800 by 400 bitmap at
+      // 96 DPI and a 2501 by 1250 one at 300 DPI. The division comes last so that a result that
+      // should be whole does not fall just below it and lose a pixel.
+      int pixelWidth = (int)(size.Width * dpi / LayoutDpi);
+      int pixelHeight = (int)(size.Height * dpi / LayoutDpi);
+      var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
       // The content is drawn, not the control: the CII tab keeps its export chart Hidden, and a
       // hidden element renders with no opacity.
       bitmap.Render(Content as System.Windows.Media.Visual ?? this);
